The data source picker swallows the Enter key without doing anything, and Escape does nothing either. The user must reach for the mouse to confirm or dismiss it. Enter should confirm the current selection the way OK does, and Escape should cancel the way Cancel does.

Right now the constructor adds a PreviewKeyDown handler that marks Key.Return as handled and stops there. Pressing Enter in the picker is a dead key: the search boxes and lists never see it, and no confirmation happens. Escape is not handled at all, so it reaches whatever child has focus and does nothing useful. The OK behaviour lives inside the btnOK.Click lambda. It calls doButtonOkClick, which starts GETMODEL on the server tab. On the report tab it raises OnSelectedDataSource directly, because the selection handler has already stored SelectedDataSource.

Enter should do exactly what OK does, so I don't want to copy those steps into the key handler. The neatest fix inside the constructor is a local Action, confirmSelection, that holds the OK steps. Both the button and the key handler can call it, so the class needs no new member. I considered raising Button.ClickEvent on btnOK from the key handler. A shared delegate reads more plainly, though, and keeps the tab-dependent comment in one spot. Escape simply raises OnCancel, as btnCancel does. DataSourceEditor already subscribes to all three events, and btnCancel already raises OnCancel the same way.

Enter keeps being marked handled in every case, so children still never see it. It only confirms when btnOK.IsEnabled is true. The selection handlers set that from whether the visible tab's list has a SelectedValue, so Enter with no selection still does nothing. Enter pressed inside a search box also confirms if a selection already exists, which matches what clicking OK would do at that moment. On the server tab, repeated Enter presses can start several GETMODEL requests, just as repeated OK clicks already can. A test should check three things: Enter with a report item selected raises OnSelectedDataSource, Enter with nothing selected raises nothing, and Escape raises OnCancel.

Take the report tab with "Monthly Sales" selected. Today Enter is swallowed and nothing is raised. With the change, OnSelectedDataSource fires and SelectedDataSource is that item. On the server tab with a row selected, Enter now sends GETMODEL for its SQL_ID, and the event follows when the reply arrives.

@@ -115,40 +115,8 @@
             mConnection.ExecuteCompleted += new EventHandler<RequestArgs>(mConnection_ExecuteCompleted);
             mDataSourceSupprtType = sourceType;
 
-            // Marking Return handled in the tunneling preview keeps the key from reaching the
-            // child controls.
-            this.PreviewKeyDown += (s, e) =>
-            {
-                if (e.Key == Key.Return)
-                    e.Handled = true;
-            };
-
-            #region Send Event
-            //Server filter Event
-            txtSearchServer.KeyUp += ((sender, e) =>
-            {
-                // Each key release re-queries the server with the current text; results come back
-                // later through the LIST branch.
-                doFilterServer();
-            });
-            FImgFilterServer.MouseLeftButtonDown += ((sender, e) =>
-            {
-                doFilterServer();
-            });
-            //Report filter Event
-            txtSearchReport.KeyUp += ((sender, e) =>
-            {
-                // Filtering of report sources is synchronous, against the workbook's list.
-                doFilterReport();
-            });
-            FImgFilterReport.MouseLeftButtonDown += ((sender, e) =>
-            {
-                doFilterReport();
-            });
-
-            // For the server tab, OK only starts a request; OnSelectedDataSource fires when
-            // GETMODEL returns.
-            btnOK.Click += ((sender, e) =>
+            // Shared by the OK button and the Enter key.
+            Action confirmSelection = () =>
             {
                 doButtonOkClick();
 
@@ -156,6 +124,53 @@
                 // already set by the selection handler, so the event is raised right away.
                 if (tabPageReport.IsSelected)
                     OnSelectedDataSource(null, null);
+            };
+
+            // Enter confirms like OK when OK is enabled, and Escape cancels like Cancel; marking
+            // both handled in the tunneling preview keeps the keys from reaching the child controls.
+            this.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Return)
+                {
+                    e.Handled = true;
+                    if (btnOK.IsEnabled)
+                        confirmSelection();
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    OnCancel(null, null);
+                }
+            };
+
+            #region Send Event
+            //Server filter Event
+            txtSearchServer.KeyUp += ((sender, e) =>
+            {
+                // Each key release re-queries the server with the current text; results come back
+                // later through the LIST branch.
+                doFilterServer();
+            });
+            FImgFilterServer.MouseLeftButtonDown += ((sender, e) =>
+            {
+                doFilterServer();
+            });
+            //Report filter Event
+            txtSearchReport.KeyUp += ((sender, e) =>
+            {
+                // Filtering of report sources is synchronous, against the workbook's list.
+                doFilterReport();
+            });
+            FImgFilterReport.MouseLeftButtonDown += ((sender, e) =>
+            {
+                doFilterReport();
+            });
+
+            // For the server tab, OK only starts a request; OnSelectedDataSource fires when
+            // GETMODEL returns.
+            btnOK.Click += ((sender, e) =>
+            {
+                confirmSelection();
             });
             btnClear.Click += ((s, e) =>
             {
